On the Live page, a camera tile can only be moved to another place on the wall by dragging it with the pointer. That leaves keyboard users with no way to rearrange the wall, and a tile whose PTZ tools are showing cannot be dragged at all.

Let Ctrl+M pick up the selected camera tile. Left, Right, Home and End choose the destination, marked with the same move or swap label a drag shows. Enter drops the tile and Escape cancels. Any other key, a pointer press, a drag, a fullscreen switch or leaving the page should abandon the move. Pointer dragging must behave as it does today.

The only route into a tile move today is a pointer press. The press handler records a drag start for a left press on a tile that has a camera, and the drag-over code then labels the target. The global key handler, once it has checked the section and the dialog state, goes straight to what Escape does, so no key there leads to a move.

The pointer route also has a hole of its own. The condition that records the drag start includes `!tile.ShowToolbarPtz`, so a tile whose PTZ tools are showing never becomes a drag source. That is probably deliberate, because a drag on such a tile could be confused with steering the camera. A keyboard move has no such ambiguity, so I leave that condition alone and let the keyboard pick up those tiles too.

What I want is a small mode: pick up, choose, drop or cancel. A single-shot shortcut that swaps with the next tile would be shorter, but on a large wall it would shuffle every camera it passes on the way. Choosing the target first and swapping once matches what a pointer drop does, and it reaches the view model as a single `SwapTiles` call.

The feedback already exists. `TileDragOver` writes `DropLabel`, `DropDetail` and `DropTarget` on the tile under the pointer, and `_dropTile` remembers which one is marked. I move that labelling into `ShowTileMoveTarget` and call it from both routes, so the two cannot drift apart in wording. The drag path still sets the Move effect, still refuses the same targets before it gets there, and still marks the event handled.

The mode needs very little state. `_dropTile` already holds the destination, so I only add the picked-up tile, along with the `DeviceCameraId` it had at that moment. I keep the tile and not its index because the visible list can change between key presses. I keep the device id because a tile object may be given a different camera while the user is choosing, and moving that other camera would be a surprise.

Each key press therefore recomputes both indices from `VisibleTiles` and checks them. If either tile is gone, if the two have become the same, if the camera differs, or if a menu, the PTZ layer or the tile picker is open, the move ends and the key carries on to its usual handling. Starting has the matching conditions: sources present, nothing focused, more than one visible tile, and a selected tile that holds a camera.

Stepping goes in tile order and wraps, skipping the picked-up tile, because dropping a tile on itself means nothing. Take four tiles with index 1 selected. Today Ctrl+M passes through these lines without any effect. With the change it marks index 2, and the label names tiles 2 and 3 if that target has a camera. End then marks index 3, Right in a left-to-right layout wraps to index 0, and Right again skips 1 and lands on 2. Enter at that point calls `SwapTiles(1, 2)`.

The smallest wall is worth working through as well. With two tiles and index 0 picked up, the only destination is index 1. Right computes 0, sees that it is the source, and steps once more to 1, so the mark stays put. Home gives 1 for the same reason. With a single tile the move never starts, which is what keeps the modulo arithmetic safe.

Left and Right need care in a right-to-left interface. I take the direction from `VideoStage.FlowDirection`, so Left advances through the tiles when the stage is mirrored. This assumes the wall lays its tiles out along that flow, which is probably so but should be checked in both languages. I leave Up and Down out of the mode because nothing in these lines gives the number of columns; Home and End cover the long jumps instead.

Escape already has two meanings in this handler: it dismisses alarms first, and otherwise it exits fullscreen. A pending move is the most immediate thing on the screen, so it has to be asked before either of them. One Escape then cancels the move and leaves both alarms and fullscreen alone, and the next one acts as it does now. The comment on that ordering needs to mention the move.

Key repeat is a trap. If a second Ctrl+M dropped the tile, holding the chord a moment too long would swap cameras by accident. So while a move is pending Ctrl+M is simply swallowed, and the Ctrl key by itself does not end the move either. Any other key does end it and then continues to whatever it does today. Ctrl+M pressed inside a `TextBox` is left to the text box.

The mark must not outlive the mode. `EndTileMove` clears it, and does nothing when no move is pending, so it is cheap to call wherever the context changes. Those places are the shell changes that already close the menu, the fullscreen switch, any press seen by the global pointer handler, the evdev right-button path that opens a menu without a native press, and the start of a drag over the stage. The drag case matters because both routes share `_dropTile`, and the drag has to own it from its first event.

Two things rest on code elsewhere and still have to be checked. The global key handler probably sees keys before the tiles do; if a tile consumes Enter or the arrows first, the registration would need attention. I also call `SwapTiles` exactly as a pointer drop does and do not touch the selection afterwards, so whichever tile is selected after a drag is probably the one selected after a keyboard move.

Tests should pin the step sequence above, including the wrap and the skip over the source, and the two-tile case. They should check that Enter swaps once with the marked indices, and that Escape in fullscreen cancels the move without leaving fullscreen. They should also confirm that a repeated Ctrl+M neither drops nor cancels, that a pointer press or a changed camera abandons the move with no label left behind, and that a pointer drag still produces the same labels for both an occupied and an empty target.

@@ -43,6 +43,7 @@
             CloseMenu();
             _home?.CloseTilePicker();
             ClosePtz();
+            EndTileMove();
             // A camera left Live: its audio must not keep playing unheard.
             if (_shell?.Section != "live") _home?.StopAudio();
         }
@@ -70,7 +71,7 @@
         if (LivePage is null) return;
         // The browser client owns the TV: running cage would lock it to kiosk mode.
         if (animate && UiPlatform.IsBrowser) UiPlatform.Current.Fullscreen(_shell?.LiveFullscreen == true);
-        CloseMenu(); _home?.CloseTilePicker(); ClosePtz();
+        CloseMenu(); _home?.CloseTilePicker(); ClosePtz(); EndTileMove();
         LivePage.Margin = _shell?.LiveFullscreen == true ? new Thickness(0) : PageMargin();
         if (_shell?.LiveFullscreen == true)
         {
@@ -96,6 +97,8 @@
 
     private void OnGlobalPointerPressed(object sender, PointerPressedEventArgs e)
     {
+        // Reaching for the pointer abandons a keyboard tile move.
+        EndTileMove();
         // The evdev mouse press is shown separately because `Release` is already in flight.
         if (IsRightPress(e)) _lastNativeRightPress = Stopwatch.GetTimestamp();
         // The press that closes an open menu is remembered so the tunnel handler, which sees the
@@ -108,7 +111,10 @@
     private void OnGlobalKeyDown(object sender, KeyEventArgs e)
     {
         if (_shell?.Section != "live" || _shell.IsDialogOpen) return;
-        // Escape dismisses alarms first and exits fullscreen only when there were none to dismiss.
+        // A pending tile move is asked first, so its Escape cancels only the move.
+        if (HandleTileMoveKey(e)) { e.Handled = true; return; }
+        // Otherwise Escape dismisses alarms first and exits fullscreen only when there were none
+        // to dismiss.
         if (e.Key == Key.Escape && (_home?.DismissAlarms() ?? false)) { e.Handled = true; return; }
         if (e.Key == Key.Escape && _shell.LiveFullscreen)
         { _shell.ExitLiveFullscreenCommand.Execute(null); Focus(); e.Handled = true; return; }
@@ -247,6 +253,84 @@
             .FirstOrDefault(b => b.Name == "Tile")?.DataContext) is LiveTileViewModel { HasCamera: true } tile
             && !tile.ShowToolbarPtz && home.VisibleTiles.Contains(tile))
             _tileDragStart = (e.GetPosition(VideoStage), tile);
+    }
+
+    // The tile picked up with Ctrl+M and the camera it held then. The destination is
+    // _dropTile, so a keyboard move shows the same highlight as a pointer drag.
+    private (LiveTileViewModel tile, Guid? deviceId)? _keyMove;
+
+    private bool CanMoveTiles => _home is { HasSources: true, Focused: null, IsTilePickerOpen: false }
+        && _home.VisibleTiles.Count > 1 && !MenuLayer.IsVisible && !PtzLayer.IsVisible;
+
+    // Returns true when the key belonged to the tile move and must go no further.
+    private bool HandleTileMoveKey(KeyEventArgs e)
+    {
+        bool startKey = e.Key == Key.M && e.KeyModifiers == KeyModifiers.Control;
+        if (_keyMove is not (var tile, var deviceId))
+            return startKey && e.Source is not TextBox && StartTileMove();
+        // Looked up again on every key: the visible tiles, or the camera in the picked-up
+        // tile, may have changed since the last one.
+        int fromIndex = _home?.VisibleTiles.IndexOf(tile) ?? -1;
+        int toIndex = _dropTile is null ? -1 : _home?.VisibleTiles.IndexOf(_dropTile) ?? -1;
+        if (!CanMoveTiles || fromIndex < 0 || toIndex < 0 || toIndex == fromIndex
+            || tile.DeviceCameraId != deviceId)
+        { EndTileMove(); return false; }
+        int count = _home.VisibleTiles.Count;
+        // In a right-to-left layout the next tile is the one on the left.
+        int right = VideoStage.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        switch (e.Key)
+        {
+            case Key.Right: toIndex = StepTile(fromIndex, toIndex, right, count); break;
+            case Key.Left: toIndex = StepTile(fromIndex, toIndex, -right, count); break;
+            case Key.Home: toIndex = StepTile(fromIndex, count - 1, 1, count); break;
+            case Key.End: toIndex = StepTile(fromIndex, 0, -1, count); break;
+            case Key.Enter:
+                EndTileMove();
+                _home.SwapTiles(fromIndex, toIndex);
+                return true;
+            case Key.Escape:
+                EndTileMove();
+                return true;
+            // Holding the chord repeats it; a repeat must neither drop nor cancel.
+            case Key.M when startKey: return true;
+            case Key.LeftCtrl or Key.RightCtrl: return false;
+            // Any other key abandons the move and keeps its usual meaning.
+            default:
+                EndTileMove();
+                return false;
+        }
+        ShowTileMoveTarget(_home.VisibleTiles[toIndex], fromIndex, toIndex);
+        return true;
+    }
+
+    private bool StartTileMove()
+    {
+        if (!CanMoveTiles) return false;
+        var selected = _home.SelectedForContext;
+        var tile = _home.VisibleTiles.FirstOrDefault(t => t.HasCamera && t.Channel == selected?.Channel);
+        if (tile is null) return false;
+        int fromIndex = _home.VisibleTiles.IndexOf(tile);
+        // The following tile is offered at once, so the highlight shows that a move is pending.
+        int toIndex = StepTile(fromIndex, fromIndex, 1, _home.VisibleTiles.Count);
+        _keyMove = (tile, tile.DeviceCameraId);
+        ShowTileMoveTarget(_home.VisibleTiles[toIndex], fromIndex, toIndex);
+        return true;
+    }
+
+    // One step from start, wrapping at both ends and passing over the picked-up tile.
+    // Needs at least two tiles.
+    private static int StepTile(int fromIndex, int start, int step, int count)
+    {
+        int next = (start + step + count) % count;
+        return next == fromIndex ? (next + step + count) % count : next;
+    }
+
+    private void EndTileMove()
+    {
+        // Without a pending move the highlight belongs to a pointer drag and stays.
+        if (_keyMove is null) return;
+        _keyMove = null;
+        ClearDrop();
     }
 
     private async void OnTileDragMoved(object sender, PointerEventArgs e)
@@ -283,6 +367,14 @@
         if (toIndex < 0 || toIndex == fromIndex || fromIndex >= _home.VisibleTiles.Count || _home.Focused is not null)
         { e.DragEffects = DragDropEffects.None; ClearDrop(); e.Handled = true; return true; }
         e.DragEffects = DragDropEffects.Move;
+        ShowTileMoveTarget(target, fromIndex, toIndex);
+        e.Handled = true;
+        return true;
+    }
+
+    // Marks the destination of a tile move, whether the pointer or the keyboard chose it.
+    private void ShowTileMoveTarget(LiveTileViewModel target, int fromIndex, int toIndex)
+    {
         if (_dropTile != target) ClearDrop();
         _dropTile = target;
         var source = _home.VisibleTiles[fromIndex];
@@ -293,8 +385,6 @@
         target.DropDetail = target.HasCamera ? source.DisplayTitle + " ⇄ " + target.DisplayTitle
             : source.DisplayTitle;
         target.DropTarget = true;
-        e.Handled = true;
-        return true;
     }
 
     private static LiveTileViewModel DropTileAt(DragEventArgs e) =>
@@ -308,6 +398,8 @@
 
     private void OnTreeDragOver(object sender, DragEventArgs e)
     {
+        // A drag takes over the highlight from a keyboard move.
+        EndTileMove();
         // TileDragOver returns true for every tile payload, even rejected ones, so a tile drag
         // never falls through to tree handling.
         if (TileDragOver(e)) return;
@@ -445,6 +537,8 @@
         }
         // TranslatePoint yields null when the two visuals share no root.
         if (this.TranslatePoint(p, MenuCoordinates) is not Point anchor) return;
+        // No native press arrived to abandon a keyboard tile move, so do it here.
+        EndTileMove();
         TryOpenMenuAt(hit, anchor);
     }
 }
